Replays of finished chapters do not keep their difficulty. The class comment promises that they do, but once a later chapter is being judged, every mission of an earlier one gets a performance modifier of zero, even if that chapter was played with a raised or lowered one. A strong player's replay becomes easier than the original run, and a struggling player's becomes harder. A finished chapter should keep the modifier it was played with. Existing profiles must still load, and chapters they finished earlier may go on getting zero. Missions from the current chapter on must not change.

The class comment says that replays of earlier chapters keep their difficulty, and GetPerformanceDifficultyModifier does not deliver that. When the mission's chapter number is below CurrentChapterNumber it returns 0f, and otherwise it returns PerformanceDifficultyModifier. Zero is the right answer only for a chapter that was really played with no modifier. That holds for the first chapter of a fresh profile, but from the second chapter on the player may already carry a raised or lowered value, and that value disappears from the chapter the moment it is finished.

Suppose the step for a good chapter is 0.1. The player finishes chapter 1 above the target band, so chapter 2 is played with 0.1. Chapter 2 also ends above the band, the running modifier becomes 0.2 and chapter 3 is now judged. A replay of a chapter 2 mission gets 0 under the present check, although the original run had 0.1. With the new lines it gets 0.1. Chapter 1 gives 0 both ways, and chapter 3 gives 0.2 both ways. For a weak player with a step of 0.1 downwards, chapter 2 is played at -0.1 and replayed at 0, so the replay is harder than the run that already went badly.

The cause is that only the running modifier is stored, and it cannot be traced back to what an earlier chapter had. Returning PerformanceDifficultyModifier for every chapter would be simpler, but in the example chapter 2 would then replay at 0.2 and chapter 1 would change as well, which is the drift the class comment rules out. Working backwards from the step sizes fails too, because the direction each chapter moved the modifier is not kept anywhere. The value has to be remembered per chapter, so I add FinishedChapterModifiers, an array whose first entry belongs to chapter 1.

The moment of recording matters. The chapter was played with the modifier as it stands on entry to RegisterChapterFinished, before the average is compared with the target band, so I store it as the first thing in that method. Storing it after the comparison would give chapter 2 the 0.2 meant for chapter 3. It also sits outside the condition on the manager and the attempt count, so a chapter that finishes without an adjustment still gets its entry. From what I know of the program, the results screen compares CurrentChapterNumber with the mission's chapter number, so replays probably do not reach this method and overwrite an entry.

The profile is saved data, so the four existing members keep their names and types and the new one is purely additional. A DataMember is not required by default, and I mark the field with OptionalField as well because the class is also Serializable and that route is stricter about missing fields. A profile saved earlier loads with the array null. Array.Resize accepts null and fills new slots with zero, so a profile that is already in chapter 4 gets zeros for chapters 1 to 3 and the true value for chapter 4 once that one ends.

Reading has to tolerate the same profiles. GetFinishedChapterModifier returns 0f when there is no array, or when the chapter number falls outside it, which is exactly what those missions get today. I cannot recover what such chapters were played with, and guessing would change difficulty on no evidence. Missions of the current or a later chapter still get PerformanceDifficultyModifier, as does every mission when there is no campaign.

A test should finish two chapters with averages above the band and check that missions of chapters 1, 2 and 3 get zero, one step and two steps. The same run below the band should give the negative counterparts. A further case should start from data with a null array and CurrentChapterNumber at 4, check that chapter 2 gives zero, then finish chapter 4 and check that it keeps the modifier it had before that judgement. I also want a save and load round trip, since the array is only useful if it survives in the profile.

@@ -6,8 +6,9 @@
 /// finished mission adds its performance (the lowest health ratio of the run) to an average; when
 /// the chapter's last mission is finished, an average above the target band makes later missions
 /// harder and one below it easier (DifficultyManager's target band and step sizes), and the next
-/// chapter is judged. The resulting modifier applies to missions from the judged chapter on, so
-/// replays of earlier chapters keep their difficulty.
+/// chapter is judged. The resulting modifier applies to missions from the judged chapter on; each
+/// finished chapter keeps the modifier it was played with, so replays of earlier chapters keep
+/// their difficulty.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -25,6 +26,14 @@
     [DataMember]
     public float PerformanceDifficultyModifier;
 
+    /// <summary>
+    /// The modifier each finished chapter was played with; the first entry is chapter 1. Null in a
+    /// new profile and in profiles saved before this was recorded.
+    /// </summary>
+    [DataMember]
+    [OptionalField]
+    public float[] FinishedChapterModifiers;
+
     public void RegisterPlayerPerformance(float performance)
     {
         CurrentChapterAveragePerformance = (CurrentChapterAveragePerformance * CurrentChapterMissionAttempts + performance) / (CurrentChapterMissionAttempts + 1);
@@ -33,6 +42,11 @@
 
     public void RegisterChapterFinished()
     {
+        // Keep the modifier this chapter was played with before it is adjusted for the next one.
+        // Chapters finished without a record are filled with zero.
+        Array.Resize(ref FinishedChapterModifiers, CurrentChapterNumber);
+        FinishedChapterModifiers[CurrentChapterNumber - 1] = PerformanceDifficultyModifier;
+
         DifficultyManager manager = GameData.Instance != null ? GameData.Instance.GetDifficultyManager() : null;
         if (manager != null && CurrentChapterMissionAttempts > 0)
         {
@@ -51,15 +65,32 @@
     }
 
     /// <summary>
-    /// The modifier added to the difficulty curve for a mission (1-based number).
+    /// The modifier added to the difficulty curve for a mission (1-based number): the recorded one
+    /// for a mission of a finished chapter, the current one for any other mission.
     /// </summary>
     public float GetPerformanceDifficultyModifier(int missionNumber)
     {
         GalaxyCampaign campaign = GameData.Instance != null ? GameData.Instance.getCampaign() : null;
-        if (campaign != null && campaign.GetMissionChapterNumber(missionNumber) < CurrentChapterNumber)
+        if (campaign != null)
+        {
+            int chapterNumber = campaign.GetMissionChapterNumber(missionNumber);
+            if (chapterNumber < CurrentChapterNumber)
+            {
+                return GetFinishedChapterModifier(chapterNumber);
+            }
+        }
+        return PerformanceDifficultyModifier;
+    }
+
+    /// <summary>
+    /// The modifier a finished chapter was played with, or zero when none was recorded.
+    /// </summary>
+    private float GetFinishedChapterModifier(int chapterNumber)
+    {
+        if (FinishedChapterModifiers == null || chapterNumber < 1 || chapterNumber > FinishedChapterModifiers.Length)
         {
             return 0f;
         }
-        return PerformanceDifficultyModifier;
+        return FinishedChapterModifiers[chapterNumber - 1];
     }
 }
